Reading the integer or double form of a patch value turns a boxed whole number into text and parses it straight back, whenever its type differs from the one asked for. JSON readers commonly deliver whole numbers as long, so this waste recurs across validation and update. Make these reads cheap with unchanged numeric results. It is acceptable that such a read no longer fixes the text form before a later value replacement.

IntValue has one quick route today: Value as int? succeeds only when the boxed object is exactly an int. Anything else goes through StringValue, which calls ToString on the object and keeps the text, and then through int.TryParse. DoubleValue has the same shape, with a quick route only for a boxed double. A JSON reader that fills an object property usually hands over a whole number as a long, so the commonest numeric input probably misses both quick routes. Each new request then pays for formatting, usually a string allocation, and parsing, just to recover a number that is already in the box. The issue validators and the patch orchestrator both read IntValue, so this sits on the path of ordinary updates.

Each result is already kept in _intValue or _doubleValue, so repeated reads are not the problem; the first conversion is. I therefore turn the right-hand side of both properties into a switch on the runtime type and leave the ??= caching alone. IntValue gains a long arm, and DoubleValue gains long and int arms. Strings and every other type still take the parsing route. I deliberately leave double out of IntValue, and float and decimal out of DoubleValue: a float of 0.1 goes through its text to the double 0.1 today, while a direct widening would expose the float's rounding error.

With a boxed long 48213, IntValue currently builds "48213" and parses it to 48213; the new arm checks the range and casts, giving 48213 with no text involved. With 3000000000, the text does not fit an int, so TryParse fails and the result is 0. A bare cast would wrap to a negative number, so the range check has to return 0 explicitly. For DoubleValue, an int or long widens to the nearest double, which is also what parsing its digits should give. A null Value matches no typed arm, falls to the parsing arm and still yields 0.

The caching needs care because Value is settable, and the patch operations validator does assign a converted value to it. If StringValue has already been read, today's conversions of a long use that stored text even after Value changes. I keep this by letting the new arms apply only while _stringValue is null; once the text exists, no formatting is left to save anyway. One difference remains: a direct read no longer fills _stringValue as a side effect. If Value is replaced after that, StringValue, and any typed read that falls back on it, reflects the new value rather than the old one. I accept that, since avoiding it would mean building the very string I want to drop.

Tests should pin IntValue for a long at int.MinValue and int.MaxValue, and one step beyond each, where 0 is expected. They should also cover DoubleValue for int, long and numeric strings, null for both properties, and a long assigned after StringValue has been read, which must still convert from the earlier text.

@@ -42,8 +42,16 @@
     public string? StringValue => _stringValue ??= Value as string ?? Value?.ToString();
     /// <summary>
     /// Provides the int32 representation of the value object. If the value object cannot convert a value then 0 is returned.
+    /// JSON libraries commonly box whole numbers as <see cref="long"/>, so those are converted without creating a string.
     /// </summary>
-    public int IntValue => _intValue ??= Value as int? ?? (int.TryParse(StringValue, out var intValue) ? intValue : 0);
+    public int IntValue => _intValue ??= Value switch
+    {
+        int intValue => intValue,
+        // A string value that has already been read stays the source of the conversion.
+        long longValue when _stringValue is null
+            => longValue is >= int.MinValue and <= int.MaxValue ? (int)longValue : 0,
+        _ => int.TryParse(StringValue, out var parsedValue) ? parsedValue : 0
+    };
     /// <summary>
     /// Provides the boolean representation of the value object. If the value object cannot convert a value then false is returned.
     /// </summary>
@@ -53,5 +61,17 @@
     /// </summary>
     public DateTime DateValue => _dateValue ??= Value as DateTime? ?? (DateTime.TryParse(StringValue, out var dateValue) ? dateValue : DateTime.MinValue);
     public DateTimeOffset DateTimeOffsetValue => _dateTimeOffsetValue ??= Value as DateTimeOffset? ?? (DateTimeOffset.TryParse(StringValue, out var dateTimeOffSetValue) ? dateTimeOffSetValue : DateTimeOffset.MinValue);
-    public double DoubleValue => _doubleValue ??= (Value as double?) ?? (double.TryParse(StringValue, out var doubleValue) ? doubleValue : 0);
+    /// <summary>
+    /// Provides the double representation of the value object. If the value object cannot convert a value then 0 is returned.
+    /// Whole numbers are widened without creating a string. Other numeric types such as <see cref="float"/> still go
+    /// through <see cref="StringValue"/>, because widening them directly could give a different result.
+    /// </summary>
+    public double DoubleValue => _doubleValue ??= Value switch
+    {
+        double doubleValue => doubleValue,
+        // A string value that has already been read stays the source of the conversion.
+        long longValue when _stringValue is null => longValue,
+        int intValue when _stringValue is null => intValue,
+        _ => double.TryParse(StringValue, out var parsedValue) ? parsedValue : 0
+    };
 }
